Reading a gem power-up's stats does more work than it should. Quantity, spawn chance, upgrade cost type, upgrade cost and the upgrade description each check that the level is valid, then look up the upgrade in a way that checks the same level all over again. Spawn chance and quantity are probably read during play, so the repeated work lands where frame time matters most. Each of these reads should validate its level only once. Every value returned today must stay the same, including the defaults for levels without an upgrade, and the public members must not change.

Every stat read in GemData follows the same pattern. GetQuantity asks IsValidUpgradeLevel(CurrentLevel), and if that says yes it calls GetUpgrade(CurrentLevel) and takes GemQuantity from the result. GetUpgrade begins by asking IsValidUpgradeLevel(level) again before it indexes Upgrades[level - 1]. A successful read therefore validates the same level twice and evaluates the CurrentLevel property twice, all to fetch one field from one list entry.

The cause is that GetUpgrade reports a bad level by returning null, while none of its callers looks at that null. They each guard up front, because dereferencing the result would otherwise fail for a level with no upgrade. The guard inside the lookup is then wasted on every path that reaches it: by the time GetUpgrade runs, the answer is already known to be yes.

Where this matters is during play. PowerUpManager tests whether a weighted entry's PowerUpData is GemData and casts it, and it probably reads the spawn chance from there when choosing what to spawn; I have not confirmed how often that happens. GetQuantity is probably read on pickup as well. The cost and description reads most likely serve the upgrade screen and are colder, but they share the same lookup, so leaving them on the old shape would mean keeping two lookup helpers side by side for no benefit.

I want the lookup to hand back both facts at once: whether the level has an upgrade, and which one it is. So the private GetUpgrade becomes TryGetUpgrade, which returns a bool and passes the entry through an out parameter. It calls IsValidUpgradeLevel once, sets the out value to null and returns false when the level is rejected, and otherwise indexes Upgrades[level - 1] and returns true. Each reader then makes one call and picks either the field or its default.

The smaller alternative is to keep GetUpgrade and have callers compare its result with null. That also removes the second validation, but it blurs two cases: a level outside the range, and a level inside the range whose list entry happens to be null. Today the second case throws when the field is read; a null comparison would quietly turn it into 0 or CostType.None. With the bool, an in-range null entry still throws as before, so broken data is not newly hidden. Another option is to drop the check from GetUpgrade and trust the callers, but that leaves a helper that is only safe if everyone remembers to guard it first.

Remembering the resolved entry between calls would save a little more, yet it would need to be refreshed whenever the level or the public Upgrades list changes. The lookup is a single list index once the duplicate check is gone, so I don't think that bookkeeping earns its place here.

Take a gem at CurrentLevel 2, with two upgrades configured and the second holding a GemQuantity of 10. Under the present code GetQuantity validates level 2, enters GetUpgrade, validates level 2 again, reads Upgrades[1] and returns 10. Under the new code it reads CurrentLevel once, validates 2 once, reads Upgrades[1] and returns 10. The result is identical and one validation call and one property read are gone. GetSpawnChance saves exactly the same amount.

Now take a locked gem. GetUpgradeCostType and GetUpgradeCost both choose level 0 when Unlocked is false. Assuming 0 is rejected, as the level - 1 indexing requires, the present code validates once, skips the lookup and returns CostType.None and 0 respectively. The new code also validates once and returns the same two defaults, so the rejected path costs about what it does now; the saving is on the accepted path. The description read keeps its own rule, where a locked gem uses level 1 instead of 0, and still falls back to a quantity of 0 before formatting the text.

Since GetUpgrade is private, nothing outside the class can call it, and all five readers that do move across together. IsValidUpgradeLevel is public and stays as it is, still the only place that decides which levels count. The lookup's doc comment has to change too, because it promises a null return and the method will now answer with a bool. I declare the out variable on its own line ahead of each call, since an older C# compiler may not accept an inline declaration.

Tests should pin the values rather than the call count. For a list of two upgrades with distinct figures, they should check quantity and spawn chance at levels 1 and 2 and the defaults at a level with no upgrade. Cost, cost type and description are worth checking both locked and unlocked, and an in-range null entry should still throw. The gain per read is modest and allocates nothing either way, so I would not claim a frame-time figure without profiling it.

@@ -15,23 +15,14 @@
 
   public int GetQuantity()
   {
-    int result = 0;
-    if (IsValidUpgradeLevel(CurrentLevel)) {
-      result = GetUpgrade(CurrentLevel).GemQuantity;
-    }
-
-    return result;
+    GemUpgrade upgrade;
+    return TryGetUpgrade(CurrentLevel, out upgrade) ? upgrade.GemQuantity : 0;
   }
 
   public float GetSpawnChance()
   {
-    float result = 0.0f;
-    if (IsValidUpgradeLevel(CurrentLevel))
-    {
-      result = GetUpgrade(CurrentLevel).SpawnChance;
-    }
-
-    return result;
+    GemUpgrade upgrade;
+    return TryGetUpgrade(CurrentLevel, out upgrade) ? upgrade.SpawnChance : 0.0f;
   }
 
   public override void Apply()
@@ -54,27 +45,18 @@
 
   public override CostType GetUpgradeCostType()
   {
-    CostType result = CostType.None;
     int upgradeLevel = Unlocked ? NextLevel : 0;
-    if (IsValidUpgradeLevel(upgradeLevel))
-    {
-      result = GetUpgrade(upgradeLevel).Type;
-    }
 
-    return result;
+    GemUpgrade upgrade;
+    return TryGetUpgrade(upgradeLevel, out upgrade) ? upgrade.Type : CostType.None;
   }
 
   public override int GetUpgradeCost()
   {
     int upgradeLevel = Unlocked ? NextLevel : 0;
 
-    int result = 0;
-    if (IsValidUpgradeLevel(upgradeLevel))
-    {
-      result = GetUpgrade(upgradeLevel).CostAmount;
-    }
-
-    return result;
+    GemUpgrade upgrade;
+    return TryGetUpgrade(upgradeLevel, out upgrade) ? upgrade.CostAmount : 0;
   }
 
   public override string GetStatDescriptionA()
@@ -97,10 +79,8 @@
   {
     if (!AtMaxLevel) {
       int nextLevel = Unlocked ? NextLevel : 1;
-      int quantity = 0;
-      if (IsValidUpgradeLevel(nextLevel)) {
-        quantity = GetUpgrade(nextLevel).GemQuantity;
-      }
+      GemUpgrade upgrade;
+      int quantity = TryGetUpgrade(nextLevel, out upgrade) ? upgrade.GemQuantity : 0;
 
       return UILocalise.GetLocalizedString(StatDescriptionA + "_UPGRADE", Utilities.FormatCurrency(quantity));
     }
@@ -108,13 +88,21 @@
   }
 
   /// <summary>
-  /// Returns the upgrade level for the level specified (value entered cannot exceed the maximum level for this powerup).
-  /// Returns null if beyond the range.
+  /// Looks up the upgrade for the level specified, validating the level only once.
+  /// Returns false, with a null upgrade, if the level is beyond the range.
   /// </summary>
   /// <param name="level"></param>
-  private GemUpgrade GetUpgrade(int level)
+  /// <param name="upgrade"></param>
+  private bool TryGetUpgrade(int level, out GemUpgrade upgrade)
   {
-    return IsValidUpgradeLevel(level) ? Upgrades[level - 1] : null;
+    if (!IsValidUpgradeLevel(level))
+    {
+      upgrade = null;
+      return false;
+    }
+
+    upgrade = Upgrades[level - 1];
+    return true;
   }
 
   /// <summary>
